When a unit is pushed, its click collider and strength indicator jump to the destination at once, while its pawns are still travelling there. For the length of the push, the number floats over an empty spot and clicks on the moving pawns miss. Both should travel with the pawns over the push duration and end exactly on the destination, also when pushes overlap or the unit is reset midway. The logical world position must still change immediately, with its existing notification. Other components also need a way to follow where the unit is currently displayed.

UnitVisuals has a single idea of position today. UpdateWorldPosition stores the new value in worldPosition, moves colliderObject to it, repositions the strength indicator from it and then tells the listeners. That is right for a unit which is simply placed somewhere, because the logical position and the place where the player sees the unit are then the same.

A push breaks that assumption. OnTileObjectPushed starts the squad's Push routine with a target and a duration, and straight afterwards calls UpdateWorldPosition with the same target. The comment there admits the result: collider and indicator jump to the target while the pawns are still moving. The cause is that one field answers two questions, where the unit belongs and where it is seen.

Take a unit standing at (0, 0, 0) that is pushed to (2, 0, 0) over 0.5 seconds. Under the present lines the collider and the indicator are at (2, 0, 0) as soon as the call returns, and they stay there for the whole half second. A click on the pawns near the start finds no collider of this unit, and the strength number hangs over a place the squad has not reached.

The simplest idea is to postpone UpdateWorldPosition until the push has ended. I don't want that. The squad places its pawns around WorldPosition, and effect components subscribe to OnWorldPositionChanged, so a late logical position could put new pawns around the old tile. It would also only turn the early jump into a late one. The logical position therefore has to keep changing at the start of the push, and its event has to keep firing then.

So I separate the two notions. WorldPosition stays the logical value. A new DisplayedPosition says where the unit is seen, and the collider and the indicator follow that one. The two are equal whenever the unit stands still and differ only during a push. ApplyDisplayedPosition becomes the one place that moves the collider and the indicator, with the same 1.7f passed to the indicator as now.

With the same push the new lines give different values. WorldPosition is (2, 0, 0) right away, as before, but DisplayedPosition begins at (0, 0, 0). With the default straight curve it is (0.5, 0, 0) after 0.125 seconds and (1, 0, 0) after 0.25 seconds. Once the elapsed time reaches the duration, the glide sets the target itself rather than an interpolated value, so no rounding error or odd curve can leave the indicator beside the tile.

For the movement I use a Unity coroutine. A tween would also do, since the tweening library is already imported, but a coroutine ends with its game object, so nothing is left running against destroyed objects when a scene is torn down. I also need to stop the movement from several places, and StopCoroutine with a stored handle covers that. The Routine handed back to the caller remains the squad's own, so whoever waits for the push waits for the same thing as before.

I don't know from this code how the squad eases its pawns. The share of the way covered over time is therefore a serialized curve, pushProgress, with a straight line from 0 to 1 as its default. Existing prefabs should pick up that default. Whether a straight line matches what Push does still has to be checked on screen; if it doesn't, the curve can be adjusted in the inspector.

The squad also calls UpdateWorldPosition with a target position of its own, and it probably does so around its movements. If that happens in the first step of Push, the displayed position would already be the target before my glide begins, and there would be nothing left to travel. That is why OnTileObjectPushed reads displayedPosition before it starts the squad's routine and passes that value on as the start.

The same call could also arrive while the glide is running. UpdateWorldPosition therefore leaves a glide alone when the position it receives equals the current world position, because that is exactly the target of the push. It still raises OnWorldPositionChanged, as it does today for every call. Any other position stops the glide and places the collider and the indicator at once, so a unit that is spawned or moved somewhere else mid-push does not get dragged back.

Overlapping pushes follow from the same start value. If the unit above is pushed on to (2, 0, 2) after 0.25 seconds, the first glide is stopped and the second begins at (1, 0, 0), where the unit is seen, not at (2, 0, 0). A duration of zero or less, or an inactive game object on which a coroutine cannot start, falls back to UpdateWorldPosition and gives the immediate placement of today. This also keeps the division by the duration safe.

OnReset has to stop the glide as well. These visuals are probably pooled, and a movement left over from the former unit would otherwise pull the collider and the indicator of the next one. Clearing the handle matters for the comparison in UpdateWorldPosition too, since a stale handle could make it mistake an ordinary placement for the target of a running push.

Components that draw effects on a unit subscribe to OnWorldPositionChanged, and for a push that still tells them once, at the start. I don't raise it every frame, because listeners may treat it as a logical change. Instead OnDisplayedPositionChanged fires on every step of the displayed position, ordinary placements included, and DisplayedPosition can be read at any time. Effects keep jumping until their components move over to the new event, which is a separate decision for each of them.

A play mode test should push a unit and check that WorldPosition is the target immediately, that OnWorldPositionChanged has been raised by then, and that DisplayedPosition starts at the old place and ends exactly on the target. Further cases worth pinning are a second push midway, a repeated UpdateWorldPosition with the push target, one with a different position, a zero duration, and a reset midway after which the collider no longer moves. One check remains for a person: UpdatePosition on the indicator now runs each frame during a push, and it should be confirmed that it does no easing of its own.

@@ -4,7 +4,8 @@
  * tasks and finds the Squad. OnInitialize hands the unit to those tasks, sets up the indicator and
  * listens for conversion results. OnReset undoes these steps. OnSpawn then places the unit and
  * spawns its pawns, and events tell other components about position, controller, ability trigger
- * and death changes.
+ * and death changes. A push changes the logical world position at once, while the displayed
+ * position, which the collider and the strength indicator use, travels there over the push duration.
  */
 using DG.Tweening;
 using Pelsara.Framework.Attributes;
@@ -24,6 +25,7 @@
 using Pelsara.Mirage.UI.Windows;
 using Pelsara.Pooling;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -32,7 +34,8 @@
 	public class UnitVisuals : TileObjectVisuals<Unit>
 	{
 		/// <summary>
-		/// Kept at the unit's world position by UpdateWorldPosition.
+		/// Kept at the unit's displayed position by ApplyDisplayedPosition, so that it travels along
+		/// during a push.
 		/// </summary>
 		[Header("Unit Spawn Settings")]
 		[SerializeField]
@@ -40,6 +43,14 @@
 		[SerializeField]
 		private StrengthIndicatorSubPrefab strengthIndicator = null;
 
+		/// <summary>
+		/// Share of the way that the collider and the indicator have covered, over the share of the
+		/// push duration that has passed. Should match the movement of the pawns.
+		/// </summary>
+		[Header("Unit Push Settings")]
+		[SerializeField]
+		private AnimationCurve pushProgress = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		private ServiceReference<ICardCollectionManager> cardCollectionManager;
 		protected ServiceReference<IGameService> gameService;
 		private ServiceReference<VisualsManager> visualsManager;
@@ -50,12 +61,32 @@
 		private Unit unit;
 
 		/// <summary>
-		/// Logical unit position; the squad arranges its pawns around it.
+		/// Logical unit position; the squad arranges its pawns around it. A push sets it to the target
+		/// at once, before the pawns get there.
 		/// </summary>
 		private Vector3 worldPosition;
 		public Vector3 WorldPosition { get { return this.worldPosition; } }
 
+		/// <summary>
+		/// Where the unit is seen. Equals the world position, except during a push, when it is still
+		/// on its way there.
+		/// </summary>
+		private Vector3 displayedPosition;
+		public Vector3 DisplayedPosition { get { return this.displayedPosition; } }
+
+		/// <summary>
+		/// Running movement of the displayed position; null while no push is under way.
+		/// </summary>
+		private Coroutine pushGlide;
+
+		/// <summary>
+		/// Raised when the logical position is set; a push raises it at its start.
+		/// </summary>
 		public event Action<UnitVisuals> OnWorldPositionChanged;
+		/// <summary>
+		/// Raised whenever the displayed position is set, which is every frame during a push.
+		/// </summary>
+		public event Action<UnitVisuals> OnDisplayedPositionChanged;
 
 		public event Action OnControllerChanged;
 		public event Action<Action> OnAbilityTriggerActivated;
@@ -122,6 +153,9 @@
 			{
 				this.resultTasks[i].Reset();
 			}
+
+			// A reused unit must not keep travelling to the target of its former push.
+			this.StopPushGlide();
 
 			this.Squad.OnReset();
 
@@ -174,9 +208,35 @@
 			this.visualsManager.Reference.ReleaseUnitVisuals(this.unit);
 		}
 
+		/// <summary>
+		/// Sets the logical position and places the collider and the indicator there at once, unless
+		/// a push to this very position is still under way.
+		/// </summary>
 		public void UpdateWorldPosition(Vector3 newPosition)
 		{
+			// During a push the world position is the push target. Hearing of that target again must
+			// not cut the movement short; any other position replaces it.
+			var isPushTarget = this.pushGlide != null && newPosition == this.worldPosition;
+
 			this.worldPosition = newPosition;
+
+			if (!isPushTarget)
+			{
+				this.StopPushGlide();
+				// The collider and the indicator are placed before listeners hear of the change.
+				this.ApplyDisplayedPosition(newPosition);
+			}
+
+			this.DispatchOnPositionChanged();
+		}
+
+		/// <summary>
+		/// Moves everything that has to stay where the unit is seen.
+		/// </summary>
+		private void ApplyDisplayedPosition(Vector3 newPosition)
+		{
+			this.displayedPosition = newPosition;
+
 			if (this.colliderObject != null)
 			{
 				this.colliderObject.position = newPosition;
@@ -184,12 +244,10 @@
 
 			if (this.strengthIndicator != null)
 			{
-				// The indicator is repositioned from the new world position before listeners hear
-				// of the change.
-				this.strengthIndicator.Instance.UpdatePosition(worldPosition, 1.7f);
-			}
-
-			this.DispatchOnPositionChanged();
+				this.strengthIndicator.Instance.UpdatePosition(newPosition, 1.7f);
+			}
+
+			this.DispatchOnDisplayedPositionChanged();
 		}
 
 		public void UpdateStrengthIndicator()
@@ -215,6 +273,14 @@
 			if (this.OnWorldPositionChanged != null)
 			{
 				this.OnWorldPositionChanged(this);
+			}
+		}
+
+		private void DispatchOnDisplayedPositionChanged()
+		{
+			if (this.OnDisplayedPositionChanged != null)
+			{
+				this.OnDisplayedPositionChanged(this);
 			}
 		}
 
@@ -255,12 +321,18 @@
 			this.DispatchOnControllerChanged();
 		}
 
+		/// <summary>
+		/// Pushes the pawns to the target and lets the collider and the indicator travel with them.
+		/// The returned routine is the movement of the pawns.
+		/// </summary>
 		public Routine OnTileObjectPushed(Vector3 targetPosition, float duration)
 		{
+			// Read before the squad starts, because the squad may set the world position to the
+			// target in its first step. In an overlapping push this is a point along the way.
+			var startPosition = this.displayedPosition;
+
 			var moveRoutine = Routine.Start(this.squad.Push(targetPosition, duration));
-			// The position updates at once, so the collider and indicator jump to the target while
-			// the pawns are still moving there.
-			UpdateWorldPosition(targetPosition);
+			this.StartPushGlide(startPosition, targetPosition, duration);
 
 			return moveRoutine;
 		}
@@ -284,5 +356,57 @@
 		{
 			return gameResult.Unit == this.Item;
 		}
+
+		/// <summary>
+		/// Sets the logical position to the target at once and starts moving the displayed position
+		/// there. Replaces a push that is still under way.
+		/// </summary>
+		private void StartPushGlide(Vector3 startPosition, Vector3 targetPosition, float duration)
+		{
+			this.StopPushGlide();
+
+			// Without any time to travel, or on an inactive object, which cannot run coroutines, the
+			// unit is placed on the target directly.
+			if (duration <= 0f || !this.gameObject.activeInHierarchy)
+			{
+				this.UpdateWorldPosition(targetPosition);
+				return;
+			}
+
+			this.worldPosition = targetPosition;
+			this.pushGlide = this.StartCoroutine(this.GlideDisplayedPosition(startPosition, targetPosition, duration));
+
+			this.DispatchOnPositionChanged();
+		}
+
+		/// <summary>
+		/// Leaves the displayed position where it is; the caller decides whether to place it anew.
+		/// </summary>
+		private void StopPushGlide()
+		{
+			if (this.pushGlide != null)
+			{
+				this.StopCoroutine(this.pushGlide);
+				this.pushGlide = null;
+			}
+		}
+
+		private IEnumerator GlideDisplayedPosition(Vector3 startPosition, Vector3 targetPosition, float duration)
+		{
+			var elapsed = 0f;
+			while (elapsed < duration)
+			{
+				var progress = this.pushProgress.Evaluate(elapsed / duration);
+				this.ApplyDisplayedPosition(Vector3.LerpUnclamped(startPosition, targetPosition, progress));
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// The end is set directly, so the unit stands exactly on the target whatever the curve
+			// says.
+			this.pushGlide = null;
+			this.ApplyDisplayedPosition(targetPosition);
+		}
 	}
 }
